Platforms spawn less often than the configured delay range implies, and the gap depends on frame rate. Whenever the countdown expires, the time by which the frame overshot it is thrown away, so every interval is stretched. Spawn timing should follow the drawn delays on average at any frame rate.

The countdown in `Update` subtracts `Time.deltaTime` each frame. When `Random_Spawn_Time` reaches zero or below, it is set to `Random_Spawn_Time_Reset`. Any negative remainder is discarded. A spawn can only happen on a frame boundary, so each gap is the drawn delay plus the part of the last frame that ran past zero. That is up to one whole frame.

Take a delay of 1.0 and a steady `deltaTime` of 0.3. The timer goes 0.7, 0.4, 0.1, -0.2, so the spawn fires at 1.2 seconds. With the present reset, the next 1.0 delay also takes four frames, so every gap is 1.2 seconds, 20% slower than asked. At a higher frame rate the error shrinks, which makes platform density depend on the machine.

If the new delay is added to the remainder instead, -0.2 + 1.0 leaves 0.8. The next spawn then comes at 2.1 seconds, and the spawns average the drawn delays. The fix is to accumulate rather than overwrite.

While I'm there, I'll draw the next delay inside the expiry branch instead of every frame. Today a value is drawn every frame and all but one are thrown away. Drawing only on expiry gives the same distribution without consuming the random stream each frame. It also removes the comment that explains that oddity, which would otherwise become false.

I considered a loop that spawns several platforms in one frame after a long hitch. Every catch-up platform would appear at the same `XSpawn`, bunched at one x position, because the spawn position does not account for elapsed time. I'll keep one spawn per frame. After a frame longer than the new delay, the timer can still be at or below zero, and the next frame spawns again. That staggers the catch-up spawns by a frame each, which is a reasonable outcome.

The first delay is still drawn in `Start` and is untouched. Spawn position, parenting and the choice of object do not change, so the existing checks on position and scrolling still hold.

A test should run the level with a fixed `deltaTime` that does not divide the delay evenly. It should then check that the spawn count over a long span matches total time divided by the average delay, rather than falling short by the per-frame overshoot.

@@ -49,15 +49,18 @@
 
 		transform.Translate(Vector3.left * Move_Speed * Time.deltaTime);				// moves this gameobject to the left so it make us think the camera is moving
 
-		// A new delay is drawn every frame, but only the one drawn in the frame the timer expires
-		// is used.
-		Random_Spawn_Time_Reset = Random.Range (Spawn_Time_Min, Spawn_Time_Max);		// Re-Apply random time base between the Minimum and Maximum set by the User
+		// The delay is counted down here; the next one is drawn only when this one expires (see below).
 		
 		Random_Spawn_Time -= Time.deltaTime;			// Subtract time
 
 		if (Random_Spawn_Time <= 0) 			// if the Spawn_Time is reaches, then it will randomize it again between the Max and Min given
 		{
-			Random_Spawn_Time = Random_Spawn_Time_Reset;
+			// Draw the next delay only now and add it to what is left, so the time by which this
+			// frame overshot the old delay is not lost. Otherwise every gap grows by up to one
+			// frame and slow frame rates spawn fewer platforms. After a long frame the timer can
+			// still be at or below zero, in which case the next frame spawns again.
+			Random_Spawn_Time_Reset = Random.Range (Spawn_Time_Min, Spawn_Time_Max);		// Re-Apply random time base between the Minimum and Maximum set by the User
+			Random_Spawn_Time += Random_Spawn_Time_Reset;
 			// The int overload excludes the upper bound, so this yields 1 to Random_Max. Cases 1-4
 			// spawn Spawn_Object, 5-7 Spawn_Object2 and 8 Spawn_Object3; with Random_Max 8 the
 			// odds are 4/8, 3/8 and 1/8. Values above 8 spawn nothing that round.
